The level-end tests check that a cleared run unlocks the next level, but nothing checks the opposite. A run that earns no star could also unlock level 2 and every test would still pass. The tests should pin down that only a run with at least one star unlocks the next level. This should hold both when grading is called directly and when a real run ends on game over.

Today `LockLevelID2` is asserted once, in the first test, after a 100-point run that earns two stars. The band test grades 69, 70, 89, 90, 109, 110 and 70 by setting `bow.score` and calling `bow.gameover()`. For each pass it checks `LevelStarLocal1` and which of `GameClearPanel` or `GameOverPanel` opened. It never reads the unlock key. So a grading change that unlocks level 2 on any `gameover` call goes unnoticed, and that includes the 69-point run that ends on the game-over panel. The best-star key `LevelStr1` is also only ever read after a clearing run, never after a run that stayed at zero.

The band loop already resets `LevelStarLocal1` and hides both panels before each pass, so the reads belong to that call alone. I treat the unlock key the same way. I set `LockLevelID2` to 0 at the top of each pass and then expect it to be 1 exactly when `stars > 0`. Without the reset, the first clearing pass would leave a 1 behind and hide any later mistake. The 69 pass runs first, so today it would start from an unset key anyway, but the reset keeps every pass honest, including the trailing 70. The comment above the loop's reset now covers both keys.

Calling `gameover` directly skips the path a player actually takes. In level mode a starless run that runs out of arrows goes through the video offer, and the offer times out to game over within 12 seconds. That flow is covered by `InLevelModeRunningOutOffersTheVideoOnlyBeforeTheFirstStar`. So I also add a played test. It hits one bird for 50 points, which the first test shows lights no star, then misses three arrows, sees the offer and waits 12 seconds. After that it asserts game over, `LevelStarLocal1` and `LevelStr1` at 0 and `LockLevelID2` at 0. This is probably the same grading code reached through the offer's timeout, but that path could grade on its own, so it is worth pinning.

Two inputs show the change. With a score of 69, `LevelStarLocal1` is 0 and `GameOverPanel` is active, and `LockLevelID2` is not checked at all. Afterwards it must read 0. With a score of 110 the run stores 3 stars and opens the clear panel. Afterwards `LockLevelID2` must also read 1. In the played run, 50 points leaves the stars at 0, and the new asserts expect all three keys at 0 once the game-over panel shows.

No existing assertion is loosened. The loop keeps its star and panel checks and the final `LevelStr1` of 3. The new test only adds reads through calls the file already makes: `Level`, `PlaceBird`, `Shoot`, `Miss`, `Do`, `Shown` and `PlayerPrefs.GetInt`. It makes one assumption taken from the first test, that `Miss(3)` ends the run after a hit just as it does there after two hits.

@@ -63,9 +63,10 @@
         // not drop.
         foreach (var (score, stars) in new[] { (69, 0), (70, 1), (89, 1), (90, 2), (109, 2), (110, 3), (70, 1) })
         {
-            // This is cleared each pass so the assert reads what this gameover call stored, not a
-            // value left by the pass before.
+            // These are cleared each pass so the asserts read what this gameover call stored, not
+            // a value left by the pass before.
             PlayerPrefs.SetInt("LevelStarLocal1", 0);
+            PlayerPrefs.SetInt("LockLevelID2", 0);
             // Both panels are hidden first, so activeSelf shows which one this call opened.
             bow.GameClearPanel.SetActive(false);
             bow.GameOverPanel.SetActive(false);
@@ -74,10 +75,33 @@
             Assert.Equal(stars, PlayerPrefs.GetInt("LevelStarLocal1"));
             Assert.Equal(stars > 0, bow.GameClearPanel.activeSelf);
             Assert.Equal(stars == 0, bow.GameOverPanel.activeSelf);
+            // Only a run that earns a star unlocks level 2. The 69 run leaves it locked.
+            Assert.Equal(stars > 0 ? 1 : 0, PlayerPrefs.GetInt("LockLevelID2"));
         }
         // The best stays at 3 from the 110 run, even though the final 70 stored 1 as that run's
         // stars.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStr1"));
+    }
+
+    [Fact]
+    public void APlayedRunWithoutAStarEndsOnGameOverAndLeavesTheNextLevelLocked()
+    {
+        using var game = new Game();
+        game.Level(1);
+        // One bird gives 50 points, which lights no star, so running out offers the video.
+        game.PlaceBird(1);
+        game.Shoot().Do("wait 0.3");
+        Assert.False(game.Shown("StarOne"));
+        game.Miss(3);
+        Assert.True(game.Shown("VideoOffer"));
+        // Left alone, the offer gives way to game over. The run stores no stars, keeps the best
+        // at 0 and does not unlock level 2.
+        game.Do("wait 12");
+        Assert.True(game.Shown("GameOverPanel"));
+        Assert.False(game.Shown("GameClearPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStarLocal1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStr1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LockLevelID2"));
     }
 
     [Fact]
